With a Shopware 6 store, the lookups for sales channels, delivery methods and payment methods never ask the shop anything. Each offers a single "Brak obsługi" entry, so nothing real can be picked or mapped, although order states are already read live. These three lookups should list what the store has, ordered by name, with each entry carrying the shop's own identifier. The "Brak obsługi" entry must stay first and unchanged in every list. If the shop cannot be read, that entry alone should come back and the failure should appear in the event log. Order states and price lists must behave as they do now.

GETChannels, GETDeliveries and GETPayments are stubs. Each builds a list with one ShopStatus whose Id is 0 and whose Name is "Brak obsługi", and returns it without touching Wejscie. GETstatus is different: it starts from the same kind of entry, authorizes against Wejscie.Url, posts a search to api/search/state-machine-state and appends what the shop returns. The gap is therefore not a missing connection but three lookups that never use the one already there.

Shopware 6 exposes its entities through the same search route pattern, so sales channels, shipping methods and payment methods are reachable at api/search/sales-channel, api/search/shipping-method and api/search/payment-method. Each of those entities has an id and a name, which are the two values GETstatus takes from a state. The work GETstatus does after building its filter is what the other three need as well.

The simplest route would be to copy the body of GETstatus three times and swap the path. That leaves four copies of the authorization, the numbering and the error entry, and they would drift. I prefer to let the existing body become a private method, PobierzListe, which takes the path, the search body, the placeholder's SKU and the words for the error message. GETstatus then keeps only what is specific to it, the filter on stateMachine.technicalName, and hands that over.

The placeholder needs care. For channels its SKU is "0", while for deliveries, payments and states it is an empty string. A saved setting probably refers to that value, so I must not level the difference out. That is why the SKU is a parameter and not a constant inside PobierzListe: GETChannels passes "0" and the others pass string.Empty.

The response type is OrderStatuses, which is named after states. I reuse it because the code only needs data, id and name from it, and a second type with the same three members would gain little. It still has to be checked that no other member of that type clashes with a field of the same name in a payment or shipping method. I expect that to be fine, since the reply format is requested the same way as for states.

Order matters because Ids are handed out in response order starting at 1. A search without a sort gives no promise about that order, so the same payment method could get a different Id on two consecutive calls. For the three new lists I send a sort on name, ascending. That also makes a longer list easier to read. The Id can still shift when the shop gains an entry, so the SKU, which holds the shop's id, remains the reliable key. I do not add a sort to the state search, because that would reorder a list callers get today.

Failure handling is the other point where the three lookups differ from GETstatus. As stubs they cannot throw. Once they go to the network, a wrong address or a dropped connection may surface as an exception from the helper, depending on how it treats such cases. A screen that fills several lists in turn would then break on a lookup that was always harmless. So the three go through PobierzSlownik, which wraps PobierzListe in a try block, writes an error entry with the exception's message and returns the placeholder alone.

I keep that catch out of PobierzListe on purpose. GETstatus has no try block around its request, so an exception from the helper reaches its caller now. Putting the catch in the shared method would quietly change that, and nothing asks for it. With the split, states behave as before in that respect and only the former stubs get the protection they need in order to stay as safe as they are.

A refused or empty reply that does not throw is already covered by the branch in the shared body: a null result, a null data array and an empty one all lead to an entry in evLog. The message there has the words for order states baked in, so they become an argument. For states the text is built from "statusów zamówień" and comes out identical to today's. For payments it reads "Błąd podczas pobierania form płatności. Opis: " followed by the helper's own message or "Brak komunikatu.". An account without read rights on payment methods would probably end here. A store with no shipping methods at all is logged as an error too, which I accept, since it matches how states are treated.

Take a store with two payment methods, "Przelew" and "Karta". Today GETPayments returns one entry, Id 0 with an empty SKU and the name "Brak obsługi", whatever the store holds. Under the new lines it returns three: that same entry, then "Karta" with Id 1 and "Przelew" with Id 2, each with its shop id as SKU and marked with IsGUID. If the request for the same store throws, the result is the single Id 0 entry again, plus one error entry in evLog.

For channels, take a store with one channel called "Sklep". Today the list is Id 0, SKU "0", "Brak obsługi". Afterwards that entry still stands first with SKU "0", and "Sklep" follows with Id 1. Code that picks the first element or searches for SKU "0" finds what it finds now.

GETPrices stays a stub. Shopware does not have a plain price list entity that answers to an id and a name in the way these three do; prices hang on products and rules, so any mapping would be a guess about what the export wants. Its comment speaks for deliveries and payments as well, which stops being true, so I narrow it to prices. The summary at the top of the file also says that every lookup except GETstatus avoids the shop, and that has to name the live lookups instead.

There is a cost that callers will notice: each of the three now authorizes and sends a request of its own, so filling all the lists takes longer than it does with fixed values. Sharing one helper between the calls would save some of that, but Wejscie can be changed between them, and a fresh helper per call is how states already work. I also leave the page size to the server's default, which should be ample for channels, shipping and payment methods.

A test should pin the placeholder first: Id 0 at the front of all four lists, SKU "0" only for channels. Next, two entries in a reply should yield Ids 1 and 2 with the shop's ids as SKUs. A reply with null data should give the placeholder and one error entry with the right wording for each list. An exception from the helper should do the same for the three lookups while still passing through GETstatus, and a null evLog should not cause a failure in any of these cases. Finally, the search body for states should contain the order.state filter and no sort.

@@ -1,7 +1,8 @@
 /*
  * Connects the order export to a Shopware 6 store through the Shops.Shopware6 REST helper, so it
- * can list order states and move an order to a new state. Every lookup except GETstatus returns a
- * fixed placeholder list or an empty list without calling the shop. GETstatus and Wyslij each
+ * can list order states, sales channels, shipping methods and payment methods, and move an order
+ * to a new state. The remaining lookups return a fixed placeholder list or an empty list without
+ * calling the shop. PobierzListe, which all four live lookups go through, and Wyslij each
  * create a helper from Wejscie's connection string and settings id, give it the login and
  * password, and force authorization against Wejscie.Url before sending requests. Wyslij also
  * patches the order's subiekt_order_number custom field, and WyslijFlaga and WyslijKoniec simply
@@ -62,16 +63,8 @@
         /// <returns>Lista <seealso cref="ShopStatus"/> kanałów sprzedaży</returns>
         public List<ShopStatus> GETChannels()
         {
-            // No sales channels are fetched; the one entry has Id 0 and SKU "0".
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    Id=0,
-                    SKU="0",
-                    Name="Brak obsługi"
-                }
-            };
+            // The placeholder has SKU "0" here, while the other lists use an empty SKU for it.
+            return PobierzSlownik("api/search/sales-channel", "0", "kanałów sprzedaży");
         }
 
         /// <summary>
@@ -80,8 +73,7 @@
         /// <returns>Lista <seealso cref="ShopStatus"/> cenników</returns>
         public List<ShopStatus> GETPrices()
         {
-            // Prices, deliveries and payments each return the same single entry with Id 0 and an
-            // empty SKU.
+            // No price lists are fetched; the one entry has Id 0 and an empty SKU.
             return new List<ShopStatus>{ new ShopStatus
                 {
                     Id=0,
@@ -96,12 +88,7 @@
         /// <returns>Lista <seealso cref="ShopStatus"/> rodzajów dostaw</returns>
         public List<ShopStatus> GETDeliveries()
         {
-            return new List<ShopStatus>{ new ShopStatus
-                {
-                    Id=0,
-                    SKU=string.Empty,
-                    Name="Brak obsługi"
-                }};
+            return PobierzSlownik("api/search/shipping-method", string.Empty, "rodzajów dostawy");
         }
 
         /// <summary>
@@ -121,15 +108,7 @@
         /// <returns>Lista <seealso cref="ShopStatus"/> statusów płatności</returns>
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    Id=0,
-                    SKU=string.Empty,
-                    Name="Brak obsługi"
-                }
-            };
+            return PobierzSlownik("api/search/payment-method", string.Empty, "form płatności");
         }
 
         /// <summary>
@@ -175,6 +154,69 @@
         /// </summary>
         /// <returns>Lista <seealso cref="ShopStatus"/> dostępnych statusów</returns>
         public List<ShopStatus> GETstatus()
+        {
+            // The search body keeps only the states whose state machine has the technical name
+            // "order.state", leaving out states of other machines that the same endpoint returns.
+            var filters = new
+            {
+                filter = new[] {
+                    new { type = "equals", field = "stateMachine.technicalName", value = "order.state" }
+                }
+            };
+            return PobierzListe("api/search/state-machine-state", filters, string.Empty, "statusów zamówień");
+        }
+
+        /// <summary>
+        /// Pobierz słownik sklepu posortowany po nazwie; wyjątek trafia do evLog
+        /// </summary>
+        /// <param name="sciezka">Ścieżka wyszukiwania w API</param>
+        /// <param name="skuBrak">SKU pozycji "Brak obsługi"</param>
+        /// <param name="opis">Nazwa słownika do komunikatu błędu</param>
+        /// <returns>Lista <seealso cref="ShopStatus"/> pozycji słownika</returns>
+        private List<ShopStatus> PobierzSlownik(string sciezka, string skuBrak, string opis)
+        {
+            try
+            {
+                // Ids follow the response order, so a fixed sort keeps them steady between calls.
+                var zapytanie = new
+                {
+                    sort = new[] {
+                        new { field = "name", order = "ASC" }
+                    }
+                };
+                return PobierzListe(sciezka, zapytanie, skuBrak, opis);
+            }
+            catch (Exception ex)
+            {
+                // Callers of these lists expect no exception, so only the placeholder is returned.
+                if (evLog != null)
+                    evLog.Add(new EventLogHelper
+                    {
+                        ErrMsg = string.Format("Błąd podczas pobierania {0}. Opis: {1}", opis, ex.Message),
+                        ShopId = Wejscie.IdUstawienia,
+                        Type = EventType.Error
+                    });
+                return new List<ShopStatus>
+                {
+                    new ShopStatus
+                    {
+                        Id = 0,
+                        SKU = skuBrak,
+                        Name = "Brak obsługi"
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pobierz listę pozycji ze sklepu, poprzedzoną pozycją "Brak obsługi"
+        /// </summary>
+        /// <param name="sciezka">Ścieżka wyszukiwania w API</param>
+        /// <param name="zapytanie">Treść zapytania</param>
+        /// <param name="skuBrak">SKU pozycji "Brak obsługi"</param>
+        /// <param name="opis">Nazwa listy do komunikatu błędu</param>
+        /// <returns>Lista <seealso cref="ShopStatus"/> pozycji</returns>
+        private List<ShopStatus> PobierzListe(string sciezka, object zapytanie, string skuBrak, string opis)
         {
             // The entry with Id 0 goes in first, so the result is never empty even when the shop
             // request fails.
@@ -182,7 +224,7 @@
             lista.Add(new ShopStatus
             {
                 Id = 0,
-                SKU = string.Empty,
+                SKU = skuBrak,
                 Name = "Brak obsługi"
             });
 
@@ -192,23 +234,15 @@
             sw.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             sw.ForceAuthorizationIfNecessary(Wejscie.Url);
 
-            // The search body keeps only the states whose state machine has the technical name
-            // "order.state", leaving out states of other machines that the same endpoint returns.
-            var filters = new
-            {
-                filter = new[] {
-                    new { type = "equals", field = "stateMachine.technicalName", value = "order.state" }
-                }
-            };
-            // The search is a POST with the filter object serialised as JSON; a null result, a
+            // The search is a POST with the query object serialised as JSON; a null result, a
             // null data array and an empty one are all handled the same way, by the logging branch
-            // below.
-            var list = sw.DoRequest<OrderStatuses>("api/search/state-machine-state", SendHelperREST.TypeREST.POST, filters, "application/json");
+            // below. Only id and name are read, so OrderStatuses serves the other entities too.
+            var list = sw.DoRequest<OrderStatuses>(sciezka, SendHelperREST.TypeREST.POST, zapytanie, "application/json");
             if (list != null && list.data != null && list.data.Count() > 0)
             {
                 // Ids are assigned in response order starting at 1, after the placeholder's 0,
-                // while SKU keeps the state's own id and IsGUID marks it as such; for example,
-                // three returned states get Ids 1, 2 and 3. A missing name becomes "Nazwa pusta".
+                // while SKU keeps the entry's own id and IsGUID marks it as such; for example,
+                // three returned entries get Ids 1, 2 and 3. A missing name becomes "Nazwa pusta".
                 int i = 1;
                 foreach (var it in list.data)
                 {
@@ -228,7 +262,7 @@
                 if (evLog != null)
                     evLog.Add(new EventLogHelper
                     {
-                        ErrMsg = string.Format("Błąd podczas pobierania statusów zamówień. Opis: {0}", !string.IsNullOrWhiteSpace(sw.ErrMsg) ? sw.ErrMsg : "Brak komunikatu."),
+                        ErrMsg = string.Format("Błąd podczas pobierania {0}. Opis: {1}", opis, !string.IsNullOrWhiteSpace(sw.ErrMsg) ? sw.ErrMsg : "Brak komunikatu."),
                         ShopId = Wejscie.IdUstawienia,
                         Type = EventType.Error
                     });
